Starting the app in test mode changes nothing about its settings: `Init` records the flag, but the servers, category ids, dynamic field ids, menus and terms pages are the same as in a normal run. Trying the app against a separate back end means altering the defaults by hand.

In a test run, these settings should be replaceable through environment variables starting with `TALBENEX_TEST_`. A malformed URL or number should stop start-up with a message naming the variable. Unset or empty variables keep today's values, and normal runs must ignore them all.

`Init` takes an `isTest` argument, stores it in `IsTest` and builds a new `Config`. The constructor then calls `SetConfigPer`, sends three URLs through `WSClient.Settings.OnServer` and looks up two variables for the login key and IV. Nowhere in that sequence is `IsTest` consulted. The app start-up passes `environment == Environment.TEST` into `Init`, so the distinction is made by the caller and then lost here.

The consequence is that a test run carries the same identifiers as a live one. Moving the servers alone would not be enough: a second back end probably numbers its categories, networks and dynamic fields differently, and a profile lookup that compares a field id with `LevelDynamicId` simply finds nothing when the number is wrong. So I want the server URLs and the ids that belong to one back end to be replaceable together.

The constructor already shows a way to supply a value from outside: read an environment variable and fall back to the default. I extend that habit instead of writing a second set of test constants beside `SetConfigPer`. A second set would need values I do not have, and it would fix one test back end in the source, whereas variables let each test machine choose its own.

Since the feature belongs to test runs only, the guard is a plain `if (IsTest)` around one call to `ApplyTestOverrides`. In a normal run not one `TALBENEX_TEST_` variable is even read. The shared prefix also keeps these names apart from `TALBENEX_LOGIN_KEY` and `TALBENEX_LOGIN_IV`, which go on applying in every run exactly as they do now, because their two lines stay as they are.

Placement matters more than it looks. The overrides have to come after `SetConfigPer`, or the defaults would overwrite them. They also have to come before the `OnServer` lines, so that a replaced login endpoint, CMS URL or server URL gets the same treatment as a default one. Between those two steps is the only position that satisfies both. `Init` already assigns `IsTest` before constructing, which the guard now depends on, so I put a comment there to stop someone swapping the two lines.

I limit the list to what ties the app to a particular back end: the login, server, CMS and join URLs, the push app id, the two category ids, `SubRedId` and `OfficeSubRedId`, the four dynamic ids, the two menus and the three terms ids. Status and kind codes, error codes, the card prefix and the encryption password are left out, since they are probably contracts with the server or with saved data, not properties of one installation. The service accounts stay as they are too.

Take a test run with `TALBENEX_TEST_SUB_RED_ID` set to `51`. Under the present lines nobody looks at that variable, and `SubRedId` holds whatever `SetConfigPer` assigns. Under the new lines `TestLong` parses the text and `SubRedId` becomes 51. With the same variable set and `isTest` false, the guard skips the call and the default stands, just as it does today.

Now take `51a` in the same variable. Falling back quietly to the default would be the worst answer, because the tester would believe the run uses the test network while it uses the usual one. The new code throws a `FormatException` reading `TALBENEX_TEST_SUB_RED_ID must be a whole number, but is "51a".` The exception leaves the constructor, so `Shared` is not assigned, and start-up stops at the mistake rather than at some later empty screen.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted and the phone's language has no influence. A sign, a separator or a stray blank counts as a mistake. I write `System.Globalization.CultureInfo` in full, because this class has a string setting called `CultureInfo` and the short name would refer to that field. There are separate helpers for `int` and `long`, since a value too large for an `int` setting should be refused, not truncated.

URLs get a check of their own. `TestUrl` accepts only absolute http or https URLs, so a bare host followed by a port is refused: it either fails to parse or parses with the host as its scheme. The server URL needs one more thing, because image paths are built by appending `PathImage` directly to `UrlServer`. A tester who leaves off the final slash would get broken pictures and no error, so `TestBaseUrl` adds the slash when it is missing. I use it for `CMS_URL` as well, which is a base for further paths in probably the same way. The login endpoint and the join page are complete URLs and are taken as typed.

An empty variable counts as unset. This differs from the `??` used for the key and IV, where an empty string would be taken as a value, but for a URL or an id an empty value has no sensible meaning, and build scripts often define variables without content. The price is that a menu or terms id cannot be blanked through this route, which I accept.

`SetConfigPer` is public and can run again on a finished instance. Its comment already warns that this undoes the later constructor steps, and that now covers the test overrides too. There is one exception: `TermsIDAlianzas` and `TermsIDStars` get no default there, so an overridden value in them survives a second run. Without a variable they remain null. I state this in the comment and leave the method's behaviour alone, since having it reapply everything would change what a direct call does today.

`IsTest` also has a public setter, and flipping it after `Init` will not pull in or drop any override, because the constructor reads it once. Calling `Init` again does re-read the environment, as it builds a fresh instance. Both facts go into the comments, along with the new exception, because whoever calls `Init` should learn of it there. The summary at the top also needs rewording, since it lists the construction steps in order.

A test should pin four things. With no variables set, test and normal runs give the same settings. With a few set, a test run picks them up and a normal run does not. A server URL without a final slash ends up with one before it reaches `OnServer`. A malformed number and a malformed URL each throw a `FormatException` whose message contains the full variable name. Such tests must clear their variables afterwards, because the environment is shared by the whole process and `Shared` is static.

@@ -1,8 +1,10 @@
 /*
  * Holds the app-wide settings in one shared instance that Init creates; Shared stays null until
- * Init runs. The private constructor first loads every default through SetConfigPer. It then
- * passes the three server URLs through WSClient.Settings.OnServer, and two environment variables
- * may replace the login key and IV. All instance settings are public, writable fields.
+ * Init runs. The private constructor first loads every default through SetConfigPer. In a test
+ * run, TALBENEX_TEST_ environment variables may then replace the settings that tie the app to one
+ * back end. Next it passes the three server URLs through WSClient.Settings.OnServer, and in any
+ * run two environment variables may replace the login key and IV. All instance settings are
+ * public, writable fields.
  */
 using WSClient.Model.Enum;
 using Xamarin.Forms;
@@ -16,16 +18,24 @@
         /// instance; other code can only reassign an existing instance or null.
         /// </summary>
         public static Config Shared { get; set; }
+        /// <summary>
+        /// Decides whether the constructor applies the test overrides. It is read only during
+        /// construction, so changing it after Init does not alter the settings in Shared.
+        /// </summary>
         public static bool IsTest { get; set; }
         public bool UseApiLogin { get; } = true;
         public DeviceType DeviceType;
 
         /// <summary>
         /// Each call replaces Shared with a fresh instance, so a second Init discards any fields
-        /// changed on the earlier one.
-        /// </summary>
+        /// changed on the earlier one and reads the environment variables again.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// In a test run, when an override holds a malformed URL or number.
+        /// </exception>
         public static void Init(bool isTest)
         {
+            // Must be set before the instance is built, because the constructor reads it.
             IsTest = isTest;
             Shared = new Config();
         }
@@ -35,6 +45,12 @@
             // Must run first, because the next lines take the endpoint, CMS URL, server URL, key
             // and IV values it assigns as their inputs.
             SetConfigPer();
+            // Sits between the defaults and OnServer, so that a replaced URL still goes through
+            // OnServer like a default one.
+            if (IsTest)
+            {
+                ApplyTestOverrides();
+            }
             LOGIN_SERVICE_ENDPOINT = WSClient.Settings.OnServer(LOGIN_SERVICE_ENDPOINT);
             CMS_URL = WSClient.Settings.OnServer(CMS_URL);
             UrlServer = WSClient.Settings.OnServer(UrlServer);
@@ -44,6 +60,88 @@
             LOGIN_SERVICE_IV = System.Environment.GetEnvironmentVariable("TALBENEX_LOGIN_IV") ?? LOGIN_SERVICE_IV;
         }
 
+        private const string TestVariablePrefix = "TALBENEX_TEST_";
+
+        /// <summary>
+        /// Replaces the settings that belong to one particular back end with the values of the
+        /// matching TALBENEX_TEST_ variables. A variable that is unset or empty keeps the default.
+        /// </summary>
+        private void ApplyTestOverrides()
+        {
+            LOGIN_SERVICE_ENDPOINT = TestUrl("LOGIN_ENDPOINT", LOGIN_SERVICE_ENDPOINT);
+            UrlServer = TestBaseUrl("SERVER_URL", UrlServer);
+            CMS_URL = TestBaseUrl("CMS_URL", CMS_URL);
+            URL_JOIN = TestUrl("JOIN_URL", URL_JOIN);
+            OneSignalAppId = TestText("PUSH_APP_ID", OneSignalAppId);
+
+            CACategoryGiftCard = TestLong("GIFT_CARD_CATEGORY_ID", CACategoryGiftCard);
+            CACategoryRecharge = TestLong("RECHARGE_CATEGORY_ID", CACategoryRecharge);
+            SubRedId = TestLong("SUB_RED_ID", SubRedId);
+            OfficeSubRedId = TestLong("OFFICE_SUB_RED_ID", OfficeSubRedId);
+
+            LevelDynamicId = TestInt("LEVEL_DYNAMIC_ID", LevelDynamicId);
+            StatusReferredDynamicId = TestInt("STATUS_REFERRED_DYNAMIC_ID", StatusReferredDynamicId);
+            CampaignDynamicId = TestInt("CAMPAIGN_DYNAMIC_ID", CampaignDynamicId);
+            DateDynamicId = TestInt("DATE_DYNAMIC_ID", DateDynamicId);
+
+            MenuLateral = TestText("MENU_LATERAL", MenuLateral);
+            MenuHome = TestText("MENU_HOME", MenuHome);
+            TermsID = TestText("TERMS_ID", TermsID);
+            TermsIDAlianzas = TestText("TERMS_ID_ALIANZAS", TermsIDAlianzas);
+            TermsIDStars = TestText("TERMS_ID_STARS", TermsIDStars);
+        }
+
+        private static string TestText(string name, string setting)
+        {
+            string value = System.Environment.GetEnvironmentVariable(TestVariablePrefix + name);
+            return string.IsNullOrEmpty(value) ? setting : value;
+        }
+
+        private static string TestUrl(string name, string setting)
+        {
+            string value = TestText(name, null);
+            if (value == null) return setting;
+
+            bool isWebUrl = System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri url)
+                && (url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps);
+            if (!isWebUrl) throw InvalidTestValue(name, value, "an absolute http or https URL");
+            return value;
+        }
+
+        // Paths are appended directly to a base URL, so it has to end with a slash.
+        private static string TestBaseUrl(string name, string setting)
+        {
+            string value = TestUrl(name, setting);
+            return value.EndsWith("/", System.StringComparison.Ordinal) ? value : value + "/";
+        }
+
+        // The culture type is written in full because the CultureInfo setting hides its short name.
+        private static int TestInt(string name, int setting)
+        {
+            string value = TestText(name, null);
+            if (value == null) return setting;
+
+            if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int number)) return number;
+            throw InvalidTestValue(name, value, "a whole number");
+        }
+
+        private static long TestLong(string name, long setting)
+        {
+            string value = TestText(name, null);
+            if (value == null) return setting;
+
+            if (long.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out long number)) return number;
+            throw InvalidTestValue(name, value, "a whole number");
+        }
+
+        private static System.FormatException InvalidTestValue(string name, string value, string expected)
+        {
+            return new System.FormatException(
+                TestVariablePrefix + name + " must be " + expected + ", but is \"" + value + "\".");
+        }
+
         public string LOGIN_SERVICE_ENDPOINT;
         public string LOGIN_SERVICE_USERNAME;
         public string LOGIN_SERVICE_PASSWORD;
@@ -103,7 +201,8 @@
         /// <summary>
         /// It is public, so it can run again after construction. Doing so resets every field it
         /// assigns, returning the three URLs to their raw values and the key and IV to defaults,
-        /// which undoes the constructor's later steps.
+        /// which undoes the constructor's later steps, the test overrides included. Only
+        /// TermsIDAlianzas and TermsIDStars keep an overridden value, since they get no default here.
         /// </summary>
         public void SetConfigPer()
         {
